If the domain verification state is cleared, or a domain save fails, while a verify request is still running, the late answer is written over the newer state. The pane can then show a success badge, a message and DNS records that belong to the previous domain, or hide the save error. Two overlapping verifies can also finish in the wrong order. A verify answer should only reach the pane while it is still the current one; otherwise the pane keeps what it shows. Each verify should still be reported to telemetry with its own result. This matters because users copy these records into their DNS.

VerifyDomainAsync sets VerifyState to "loading", awaits the post to the server, and then writes everything it gets back straight into the bound properties: message, DCV delegation, SSL records, the conflicting TXT flag and finally the state. Nothing between the await and those assignments asks whether the pane still wants the answer. The call is asynchronous, so other code on this view model can run while it is pending, and two of those pieces of code write the same properties.

The first is ResetVerifyAndSslState, which puts the state back to "idle" and drops the delegation. It probably runs whenever the domain changes, since its purpose is to clear what belonged to the old one. The second is OnDomainSaveFailed, which forces "failed" and shows the service's message. Both act immediately, and both are undone if a verify that started earlier completes afterwards. The request goes out with a null body, so the answer describes whatever domain the server held at the time, not what the input now holds.

Take a verify started for shop.example.com. While it waits, the user changes the input to store.example.com and the reset runs, so the state is "idle" and the records are empty. Then the response arrives with Success true, status Verified and a delegation record for the old domain. Under the present lines the state becomes "success" and the old delegation appears beneath the new domain. Under the new lines the run notices that it has been overtaken, returns before touching any property, and the pane stays at "idle" with no records.

The save case is similar. A verify is pending, the service reports a failed save with the message "Domain already in use", and the state is "failed" with that text. If the response then says Pending, the present lines turn the state into "pending" and replace the message with the response's own, or with an empty string. The failure the user had to act on is gone from the pane. With the new lines both the "failed" state and its message survive the late answer.

I want one notion of which verify is current, and a plain counter does it. Each run increments _verifyRun and keeps its number; the reset and the save failure increment it too, so any run still waiting no longer matches. Comparing the domain captured at the start with the domain at the end is the obvious alternative, but it misses a change away and back, it misses the save failure, where the input may not move at all, and it cannot order two verifies of the same domain. Cancelling the request would need a token that the present SendPostRequest call does not pass, and the server may have done the work anyway.

The counter also settles overlapping verifies. The tab awaits VerifyDomainAsync from its own handler, and nothing in the method itself refuses a second call while the first is loading. Today the last one to finish wins, whichever was started first. With the counter the last one started wins. I prefer that to rejecting the second call, because a caller may start a verify after changing the domain and should get a fresh answer.

The pane must not get stuck on "loading". Every place that moves the counter also assigns a state: the reset gives "idle", the save failure gives "failed", and a newer run gives "loading" and then its own result. An overtaken run can therefore leave without cleaning up. In the reset I move the counter before the property setters, so it is already up to date when the first change notification goes out. The catch block needs the same check, otherwise a timeout of an old request would still mark the new domain as failed.

Telemetry needs some care. The finally block reads the bound properties, and for an overtaken run these now describe something else, such as "idle". I keep the run's own outcome, TXT flag and SSL step in locals and log those, so there is still one event per verify with the result the server gave. The locals start from the current property values, so a request that throws still reports the flags of the records that stay in place. The one difference is a request that throws after a reset: it reports the flags as they stood when it began, not the cleared ones.

For a run that is not overtaken the visible behaviour stays the same. A null or unsuccessful response still gives "failed" while its message and records are shown, unknown statuses still map to "notprovisioned", HasSslStep is still notified after both values it depends on, and the state is still assigned last. One consequence I accept: if the service ever hands back a normalised spelling of the domain and that triggers a reset, a pending verify is dropped and has to be started again. Whether it does so still has to be checked.

Tests should hold the API response open with a completion source. One clears the domain before completing it and expects "idle", no delegation and an event carrying "success". One raises the save failure first and expects its message to remain. One starts two verifies, completes the second and then the first, and expects the second's result. One lets an overtaken request throw and expects no "failed" state. A plain uninterrupted verify should pin the ordinary mapping.

@@ -35,6 +35,12 @@
     private string _verifyState = "idle";
     private string _verifyMessage = string.Empty;
 
+    /// <summary>
+    /// Number of the verify run whose answer may still be shown. Moved on by every new run and by
+    /// anything that replaces the verify state meanwhile, so a late answer can be recognised.
+    /// </summary>
+    private int _verifyRun;
+
     private WhiteLabelDnsRecord? _dcvDelegation;
     private List<WhiteLabelDnsRecord> _sslValidationRecords = new();
     private bool _hasConflictingTxt;
@@ -66,6 +72,8 @@
     /// </summary>
     private void OnDomainSaveFailed(object? sender, string message)
     {
+        // A verify still in flight must not replace the save error when it completes.
+        _verifyRun++;
         _verifyState = "failed";
         _verifyMessage = message;
         OnPropertyChanged(nameof(VerifyState));
@@ -144,6 +152,8 @@
     /// </summary>
     private void ResetVerifyAndSslState()
     {
+        // The answer of a verify still in flight belongs to the state being cleared here.
+        _verifyRun++;
         VerifyState = "idle";
         VerifyMessage = string.Empty;
         DcvDelegation = null;
@@ -230,7 +240,8 @@
         private set => SetProperty(ref _hasConflictingTxt, value);
     }
 
-    /// <summary>Kicks off the verify call. Updates VerifyState to loading → (success|txtmissing|sslpending|pending|failed|notprovisioned).</summary>
+    /// <summary>Kicks off the verify call. Updates VerifyState to loading → (success|txtmissing|sslpending|pending|failed|notprovisioned).
+    /// A run overtaken by a reset, a save failure or a newer run leaves the bound properties alone when it completes.</summary>
     public async Task VerifyDomainAsync()
     {
         // An invalid domain returns without changing state or logging telemetry.
@@ -246,6 +257,14 @@
             return;
         }
 
+        var run = ++_verifyRun;
+
+        // What this run found. Kept apart from the bound properties, which may describe another
+        // domain or a newer run by the time this one ends.
+        var outcome = "failed";
+        var conflictingTxt = HasConflictingTxt;
+        var sslStep = HasSslStep;
+
         VerifyState = "loading";
         VerifyMessage = string.Empty;
 
@@ -255,48 +274,58 @@
             // model's field.
             var response = await _apiClient.SendPostRequest<VerifyWhiteLabelDomainResponse>("/userdata/verifywhitelabeldomain", 30, null);
 
-            // The snapshot is applied before the Success check, so a failed response's message and
+            List<WhiteLabelDnsRecord> sslRecords = response?.SslValidationRecords ?? new List<WhiteLabelDnsRecord>();
+            conflictingTxt = response?.HasConflictingTxt ?? false;
+            sslStep = response?.DcvDelegation is not null || sslRecords.Count > 0;
+
+            // Any status not listed here, including future ones, maps to "notprovisioned".
+            outcome = response is null || !response.Success
+                ? "failed"
+                : response.VerificationStatus switch
+                {
+                    WhiteLabelDomainVerificationStatus.Verified => "success",
+                    WhiteLabelDomainVerificationStatus.TxtMissing => "txtmissing",
+                    WhiteLabelDomainVerificationStatus.SslPending => "sslpending",
+                    WhiteLabelDomainVerificationStatus.Pending => "pending",
+                    WhiteLabelDomainVerificationStatus.Failed => "failed",
+                    _ => "notprovisioned"
+                };
+
+            // Overtaken while waiting: the pane already shows something newer.
+            if (run != _verifyRun)
+                return;
+
+            // The snapshot is applied whatever the outcome, so a failed response's message and
             // records are still shown.
             VerifyMessage = response?.Message ?? string.Empty;
             DcvDelegation = response?.DcvDelegation;
-            SslValidationRecords = response?.SslValidationRecords ?? new List<WhiteLabelDnsRecord>();
-            HasConflictingTxt = response?.HasConflictingTxt ?? false;
+            SslValidationRecords = sslRecords;
+            HasConflictingTxt = conflictingTxt;
             // Ordering matters: this must follow the DcvDelegation and SslValidationRecords
             // assignments.
             OnPropertyChanged(nameof(HasSslStep));
-
-            if (response is null || !response.Success)
-            {
-                VerifyState = "failed";
-                return;
-            }
-
-            // Any status not listed here, including future ones, maps to "notprovisioned".
-            VerifyState = response.VerificationStatus switch
-            {
-                WhiteLabelDomainVerificationStatus.Verified => "success",
-                WhiteLabelDomainVerificationStatus.TxtMissing => "txtmissing",
-                WhiteLabelDomainVerificationStatus.SslPending => "sslpending",
-                WhiteLabelDomainVerificationStatus.Pending => "pending",
-                WhiteLabelDomainVerificationStatus.Failed => "failed",
-                _ => "notprovisioned"
-            };
+            VerifyState = outcome;
         }
         catch (Exception ex)
         {
             // Records already assigned from an earlier verify or this response stay in place. Only
             // the state and message change.
-            VerifyState = "failed";
-            VerifyMessage = ex.Message;
+            outcome = "failed";
+            if (run == _verifyRun)
+            {
+                VerifyState = outcome;
+                VerifyMessage = ex.Message;
+            }
         }
         finally
         {
-            // This logs once per verify that passed both guards, whatever the outcome.
+            // This logs once per verify that passed both guards, whatever the outcome. An
+            // overtaken run reports its own result, not what the pane shows.
             _telemetry.Log(
                 "whitelabel_domain_verify",
-                ("verify_state", VerifyState),
-                ("has_conflicting_txt", HasConflictingTxt),
-                ("has_ssl_step", HasSslStep));
+                ("verify_state", outcome),
+                ("has_conflicting_txt", conflictingTxt),
+                ("has_ssl_step", sslStep));
         }
     }
 
